A VM's recovery statistics are two loose nullable fields: `last_rp` for when the last recovery point was taken and `last_rt` for how long recovery took, in raw minutes. Every caller that finishes a recovery has to work out the minutes itself and set both fields separately. Anything reading them has to null-check and convert the minutes by hand, including the "has never had a recovery point" check. The VM should be able to record or clear a recovery in one step and expose the duration as a typed time span, without changing the stored columns.

The `vm` entity keeps its recovery history in two nullable columns. `last_rp` is a `DateTime?` holding the time of the last recovery point. `last_rt` is a `long?` holding the last recovery time in minutes, and its comment says job compliance turns it into a TimeSpan. The two values describe one event, a completed recovery, but nothing on the entity ties them together. Callers set them one by one. One caller assigns `last_rp` and later computes `(long)(DateTime.Now - started).TotalMinutes` itself to fill `last_rt`. Every such caller has to get the unit and the rounding right, and none of them can show that the two values belong together.

Readers have the opposite chore. The `instance_id` comment says the max recovery point is set only when the vm is new "or has never had a recovery point". That condition has no name on the entity, so each place that needs it probably writes its own null test. Compliance probably converts minutes to a TimeSpan in its own code as well.

I want a small, self-contained addition in the entity itself. There are two read-only properties. `has_recovery_point` is true when `last_rp` has a value. `recovery_time` is a `TimeSpan?` built with `TimeSpan.FromMinutes` from `last_rt`, and it is null when `last_rt` is null. There are two methods. `record_recovery_point(DateTime, TimeSpan)` sets both fields in one call, and `clear_recovery_point()` sets both back to null. I put the properties right after `vm_state`. That block is already the entity's "runtime state only; it is not stored" section, and I mark the new properties `[NotMapped]` too. They are getter-only, so EF would probably skip them anyway, but the attribute matches how `vm_state` is declared and removes any doubt. The schema does not change, and neither does the stored format that compliance and saved data depend on.

I consider changing `last_rt` into a TimeSpan column, or turning the two fields into an owned value type. Either would change the mapping, and it would break the existing callers that assign `vm.last_rt = (long)...` and read `vm.last_rp.Value`. Keeping the raw properties as they are and adding typed access next to them leaves every current line compiling and behaving the same. I also consider a settable `recovery_time`. That would give two writable views of one column, and a reader could not tell which one is authoritative. So the only writers are the raw property, the recording method and the clearing method.

For rounding, `record_recovery_point` stores `(long)recovery_time.TotalMinutes`. That truncates, the same as the existing caller's expression, so a caller that switches to the method stores exactly the value it stored before. A recovery of 59 minutes 30 seconds stores `last_rt` = 59 and reads back as `recovery_time` 00:59:00. A recovery of 90 seconds stores 1 and reads back as 00:01:00. Today the same caller writes 59 and 1 by hand, and `recovery_time` does not exist.

A negative duration has no meaning as a recovery time, and it almost always means start and end were swapped. The method throws `ArgumentOutOfRangeException` for it and leaves both fields untouched, because the check runs before either assignment. A zero duration is allowed and stores 0. The recovery point time is not validated. It is a plain `DateTime`, and the comment on `last_rp` gives no range.

Edge cases for the reads: a freshly constructed vm has both fields null, so `has_recovery_point` is false and `recovery_time` is null. A vm with `last_rp` set and `last_rt` still null gives true and null. That is a valid state today, since callers set the fields at different moments, and the properties report it rather than hide it. After `clear_recovery_point()` the vm reads like a new one. That is the state the `instance_id` comment refers to, so I point that comment at `has_recovery_point`. I also add a pointer to `recovery_time` in the `last_rt` comment. The existing compliance remark there stays true.

A test should check several things. A new `vm` and a new `vm_ueb` both report no recovery point and a null recovery time. Recording 59.5 minutes stores 59 and reads back as 59 minutes. Recording `TimeSpan.Zero` stores 0. A negative span throws and leaves both fields as they were. Clearing after recording returns both fields to null. Setting `last_rp` and `last_rt` directly, as current callers do, still produces the same values through the new properties.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Instance id is used to link a down-streamed vm to an existing one
         /// The current implementation will look up the range of instance ids allowed by a job and
-        /// set the MaxRecoveryPoint ONLY when this vm is new or has never had a recovery point.  
+        /// set the MaxRecoveryPoint ONLY when this vm is new or has never had a recovery point
+        /// (see has_recovery_point).
         /// </summary>
         [Required]
         public int instance_id { get; set; }
@@ -68,6 +69,7 @@
         public DateTime? last_rp { get; set; }
         /// <summary>
         /// Last recovery time in minutes, turned into a TimeSpan by job compliance.
+        /// The same value is available as recovery_time.
         /// </summary>
         public long? last_rt { get; set; }
 
@@ -88,11 +90,50 @@
         [NotMapped]
         public VirtualMachineState vm_state { get; set; }
 
+        /// <summary>
+        /// True once a recovery point has been recorded for this vm. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool has_recovery_point
+        {
+            get { return this.last_rp.HasValue; }
+        }
+
+        /// <summary>
+        /// Last recovery time as a TimeSpan; null when no recovery time is recorded. Not stored.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? recovery_time
+        {
+            get { return this.last_rt.HasValue ? TimeSpan.FromMinutes(this.last_rt.Value) : (TimeSpan?)null; }
+        }
+
         public vm()
         {
             this.failover_id = null;
             this.is_poweron = true;
             this.max_recovery_point = 3;
+        }
+
+        /// <summary>
+        /// Records a completed recovery: the time of the recovery point and how long the recovery took.
+        /// The duration is stored in whole minutes, truncating any remainder.
+        /// </summary>
+        public void record_recovery_point(DateTime recovery_point, TimeSpan recovery_time)
+        {
+            if (recovery_time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("recovery_time", "Recovery time cannot be negative.");
+            this.last_rp = recovery_point;
+            this.last_rt = (long)recovery_time.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Forgets the last recovery point and recovery time, as for a vm that has never been recovered.
+        /// </summary>
+        public void clear_recovery_point()
+        {
+            this.last_rp = null;
+            this.last_rt = null;
         }
     }
 
